The shop's tab test checks the tab state only in patches. The panels are compared on every click, but the Selected marker is checked for just three tabs. The white/gray tab labels are checked twice. The gem and mine tabs never have their marker or label looked at. Nothing covers reopening the shop on each stored tab once the starter kit has been seen. I want one check of the full tab state (panels, exactly one Selected marker, exactly one white label) used at every step. I also want every stored tab covered on reopening, so a tab that highlights the wrong button cannot slip through.

The first test in the class, ShopOpensOnTheStoredTabWithTheStarterKitOnceAndSwitchesTabs, walks through every tab button. At each step it compares Panels() with an expected array. Panels() filters a fixed list of five panel names through Shown, so that comparison is exact and ordered. The other two parts of a tab's visible state get much less attention. Those parts are the Selected child under the tab button and the colour of the tab's label in Shop_Script.selectedLabel.

Right after opening on tab 2, the test checks that Button_TabMaterial/Selected is shown and that the label colours are gray, gray, white, gray, gray. After cancelling the kit it checks that the gold marker is on, that the material marker is off, and that label 2 is gray. After the Mine, Gem, Free, Material and Gold clicks it checks panels only, plus the Free marker once. On the second load with SHOPTYPE 3 it checks panels only.

So a shop that switched the mine panel in but left the gold button highlighted would pass. So would a shop that never turned the gem label white, or one that left two markers on after a click. The tab markers and label colours are exactly what a player uses to tell which tab is open, so this is a real hole in a test whose name promises tab switching.

The fix I want is one assertion helper that checks the whole tab state at once. I'll pass it the tab index, which is the same number the shop stores in SHOPTYPE, and the expected panels.

The index order is already pinned by the file. The label colour array puts white at position 2 for SHOPTYPE 2, the material tab. The Panels() list runs gold, gem, material, mine, starter kit. The free tab's panel is UI_STARTERKIT, as the Free click shows.

So I'll keep a fixed array of the five tab button names in that order: Button_TabGold, Button_TabGem, Button_TabMaterial, Button_TabMine, Button_TabFree. From it, a small SelectedTabs() will list the buttons whose "/Selected" child is shown, built the same way Panels() is so that exact array comparison works.

The helper then asserts three things. First, Panels() equals the expected panels. Second, SelectedTabs() is exactly the one expected button. Third, the label colours equal white at the tab's index and gray everywhere else, which I can generate with Enumerable.Range over the tab count. It reads the labels from Play.Get<Shop_Script>("Shop").selectedLabel, the same way the test does today.

I considered a lighter route: copying the existing explicit checks (Shown on one marker, a literal colour array) into each click step. That would roughly triple the size of the test and still check only the marker that should be on, never that the others are off.

I also considered scanning all scene objects named "Selected", as the starter-pack redirect test does. That answers "is any marker on", not "which one", so it cannot tell gold from gem. A name-based list of the five buttons answers the right question and keeps the failure message readable, because xunit prints both arrays.

With the helper in place, the first test uses it at every step. The opening check becomes AssertTab(2, "UI_MATERIAL", "UI_STARTERKIT"). That covers the old panel check, the material marker and the full colour array, and adds that no other marker is on. After cancelling, AssertTab(0, "UI_GOLD") covers all of the following: the gold panel, the gold marker, the material marker being off, and label 2 being gray. It also adds that label 0 is white and the others gray.

The old local tabLabels goes away, since its only later use was that single label-2 check. The Mine, Gem and Free clicks each get a full AssertTab with indexes 3, 1 and 4. The reload with SHOPTYPE 3 becomes AssertTab(3, "UI_MINE").

One detail in the click sequence matters. Today "click Button_TabMaterial" and "click Button_TabGold" run in one Run call, and only the gold state is checked afterwards. The material tab after the kit is gone is therefore never looked at in this test. I'll split those into two calls and check AssertTab(2, "UI_MATERIAL") between them. Once the kit has been cancelled, the material tab should bring up its panel alone. That matches how the second load with SHOPTYPE 3 shows only the mine panel.

Every check that exists today is still made, either directly or as part of the stronger helper, so nothing is loosened. The comments around those steps mention only the material tab label turning white and the switch to gold. I'll reword them to say that the marker and the white label move together with the panel.

Here is a concrete case. Suppose a shop shows UI_GEM after the Gem click but leaves Button_TabGold/Selected on and label 0 white. Under the present lines, the test sees Panels() equal to { "UI_GEM" } and passes. Under the new lines, SelectedTabs() returns { "Button_TabGold" } against the expected { "Button_TabGem" }, and the test fails at that step. The colour comparison would fail too, with white at index 0 instead of 1.

A second case is a correct shop on the Mine click. Panels() is { "UI_MINE" } and SelectedTabs() is { "Button_TabMine" }. The colours come out gray, gray, gray, white, gray, and the expected sequence built for index 3 is exactly that, so it passes.

Next is the missing case of reopening on each stored tab. The first test covers SHOPTYPE 2 on the first open and SHOPTYPE 3 on a later open, and nothing else. I'll add a theory with InlineData for SHOPTYPE 0 through 4, each paired with its panel: UI_GOLD, UI_GEM, UI_MATERIAL, UI_MINE and UI_STARTERKIT.

Each case first goes through ToShop(2) and cancels the kit. It then returns to the lobby with Button_ToLobby, asserting "scene Lobby" in the output as the first test does. Finally it sets SHOPTYPE, loads Shop, runs one frame and calls AssertTab(shopType, panel).

This follows exactly the sequence the first test already uses for its SHOPTYPE 3 reload. So the kit-seen state should carry over the same way whatever mechanism the shop uses for "once". That mechanism is probably a pref or a static flag and still has to be checked, but the theory does not depend on which.

SHOPTYPE 4 is the interesting edge. The free tab's panel is the starter-kit panel itself. On a reopen it should show UI_STARTERKIT with the Free marker and label 4 white, not the kit as an overlay on another tab. The theory pins that down.

I'll leave the starter-pack redirect test alone. With SHOPTYPE 5 there is no tab index to pass to the helper. Its existing check that no "Selected" object is active anywhere is already stronger than SelectedTabs() being empty, because it also catches markers outside the five tab buttons.

No new imports are needed. Enumerable, Color and the xunit Theory and InlineData attributes all come from namespaces the class already uses. Shown comes through the existing static import of Play, as Panels() already relies on. AssertTab takes its panels as params string[], so the theory can pass a single string and the first test can pass two.

@@ -56,42 +56,60 @@
         return new[] { "UI_GOLD", "UI_GEM", "UI_MATERIAL", "UI_MINE", "UI_STARTERKIT" }.Where(Shown).ToArray();
     }
 
+    /// <summary>The tab buttons, in the order of the shop's tab labels and of SHOPTYPE.</summary>
+    static readonly string[] Tabs = { "Button_TabGold", "Button_TabGem", "Button_TabMaterial", "Button_TabMine", "Button_TabFree" };
+
+    static string[] SelectedTabs()
+    {
+        // Listed in the fixed tab order, like Panels(), so tests can compare exact arrays.
+        return Tabs.Where(t => Shown(t + "/Selected")).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the whole tab state: exactly these panels are up, only the given tab carries its
+    /// Selected marker, and only its label is white while the others are gray.
+    /// </summary>
+    static void AssertTab(int tab, params string[] panels)
+    {
+        Assert.Equal(panels, Panels());
+        Assert.Equal(new[] { Tabs[tab] }, SelectedTabs());
+        UILabel[] labels = Play.Get<Shop_Script>("Shop").selectedLabel;
+        Assert.Equal(Enumerable.Range(0, Tabs.Length).Select(i => i == tab ? Color.white : Color.gray), labels.Select(l => l.color));
+    }
+
     [Fact]
     public void ShopOpensOnTheStoredTabWithTheStarterKitOnceAndSwitchesTabs()
     {
         using (Play p = ToShop(2))
         {
-            // Tab 2 opens the material panel together with the starter kit, and only the third tab
-            // label turns white.
-            Assert.Equal(new[] { "UI_MATERIAL", "UI_STARTERKIT" }, Panels());
-            Assert.True(Shown("Button_TabMaterial/Selected"));
-            UILabel[] tabLabels = Play.Get<Shop_Script>("Shop").selectedLabel;
-            Assert.Equal(new[] { Color.gray, Color.gray, Color.white, Color.gray, Color.gray }, tabLabels.Select(l => l.color));
+            // Tab 2 opens the material panel together with the starter kit; only the material tab
+            // carries its Selected marker and only the third tab label turns white.
+            AssertTab(2, "UI_MATERIAL", "UI_STARTERKIT");
 
             p.Run("click Button_CancelStarterKit");
-            // Cancelling the kit switches to the gold tab, not to the stored material tab.
-            Assert.Equal(new[] { "UI_GOLD" }, Panels());
-            Assert.True(Shown("Button_TabGold/Selected"));
-            Assert.False(Shown("Button_TabMaterial/Selected"));
-            Assert.Equal(Color.gray, tabLabels[2].color);
-
+            // Cancelling the kit switches to the gold tab, not to the stored material tab, and the
+            // marker and white label move from material to gold.
+            AssertTab(0, "UI_GOLD");
+
+            // Each tab button moves the Selected marker and the white label along with the panel.
             p.Run("click Button_TabMine");
-            Assert.Equal(new[] { "UI_MINE" }, Panels());
+            AssertTab(3, "UI_MINE");
             p.Run("click Button_TabGem");
-            Assert.Equal(new[] { "UI_GEM" }, Panels());
+            AssertTab(1, "UI_GEM");
             p.Run("click Button_TabFree");
-            Assert.Equal(new[] { "UI_STARTERKIT" }, Panels());
-            Assert.True(Shown("Button_TabFree/Selected"));
-            p.Run("click Button_TabMaterial", "click Button_TabGold");
-            Assert.Equal(new[] { "UI_GOLD" }, Panels());
+            AssertTab(4, "UI_STARTERKIT");
+            p.Run("click Button_TabMaterial");
+            AssertTab(2, "UI_MATERIAL");
+            p.Run("click Button_TabGold");
+            AssertTab(0, "UI_GOLD");
 
             Assert.Contains("scene Lobby", p.Run("click Button_ToLobby"));
             PlayerPrefs.SetInt("SHOPTYPE", 3);
             Engine.LoadScene("Shop");
             p.Run("frames 1");
-            // Loaded again with SHOPTYPE 3, the shop shows only the mine panel, so the kit does
-            // not come up a second time.
-            Assert.Equal(new[] { "UI_MINE" }, Panels());
+            // Loaded again with SHOPTYPE 3, the shop shows only the mine panel with the mine tab
+            // selected, so the kit does not come up a second time.
+            AssertTab(3, "UI_MINE");
         }
     }
 
@@ -108,6 +126,27 @@
             // no tab is marked as selected.
             Assert.Equal(new[] { "UI_STARTERKIT" }, Panels());
             Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Selected" && g.activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "UI_GOLD")]
+    [InlineData(1, "UI_GEM")]
+    [InlineData(2, "UI_MATERIAL")]
+    [InlineData(3, "UI_MINE")]
+    [InlineData(4, "UI_STARTERKIT")]
+    public void EachStoredTabOpensAloneOnceTheKitHasBeenSeen(int shopType, string panel)
+    {
+        using (Play p = ToShop(2))
+        {
+            // The first opening brings up the kit; after cancelling it and going back to the
+            // lobby, the next opening shows the stored tab alone with its marker and white label.
+            p.Run("click Button_CancelStarterKit");
+            Assert.Contains("scene Lobby", p.Run("click Button_ToLobby"));
+            PlayerPrefs.SetInt("SHOPTYPE", shopType);
+            Engine.LoadScene("Shop");
+            p.Run("frames 1");
+            AssertTab(shopType, panel);
         }
     }
 
